One stiffener row set to use iso-curves can disturb the rest of the run. A missing or zero iso-curve count stops generation entirely, and a valid iso-curve row changes the plate surface that later rows and trace stiffeners use. Each row should affect only itself.

When a row has UseIsoCurves set and its IsoCurveCount is null or 0, the code reports the InvalidIsoCurveCount warning and then executes return. That leaves the whole method, although the problem belongs to one row. A second leak sits just below: a valid iso-curve row assigns the result of JoinBreps back to localBreps, the same list that unionBrep is later filled from for the trace stiffeners. What follows therefore depends on whether an iso-curve row happens to come earlier.

I replace the return with continue and set data.StiffenerAxis to AxisType.NA first, which is probably how other rejected rows are marked, though that is worth checking. The joined surface goes into its own variable, joinedBreps, which feeds GetIsoCurvePlacements and CreateAlongIsoCurves. Joining once ahead of all rows would also remove the order dependence, but it would hand a joined surface to runs that have no iso-curve rows at all, so I keep the join local to the row that needs it. The warning and its condition stay as they are, so a negative count still passes this check.

Take three rows where the second has a count of 0. Today the warning appears and the third row is never reached, nor is the trace work after the loop. With the new lines the warning still appears, the second row is skipped, and the third row and the trace stiffeners go ahead. Now take two adjoining plates and a first row with a count of 5. Today, if the plates join into a single Brep, localBreps holds one Brep from then on; with the new lines it still holds two, while that row itself works on the joined one.

The visible consequence is that trace stiffeners in a group with iso-curve rows now meet the unjoined plate Breps, as they already do in a group without such rows. A trace crossing a plate seam may come out differently there, so that case needs checking in a model. A test should pin down that rows after an invalid count are still generated, and that moving a valid iso-curve row to the front or the back leaves the other rows' stiffeners the same.

@@ -452,22 +452,22 @@
                             // points and curves from the joined surface.
                             if (data.UseIsoCurves)
                             {
-                                // A missing or zero iso-curve count returns from the whole method,
-                                // not just this row. The remaining rows, the trace stiffeners and
-                                // the parent refresh are all skipped.
+                                // A missing or zero iso-curve count skips only this row. The
+                                // remaining rows and the trace stiffeners are still built.
                                 if (!data.IsoCurveCount.HasValue || data.IsoCurveCount == 0)
                                 {
                                     _ = new DordaTiaErrorReport(ErrorType.Warning,
                                         string.Format(ExmStrings.InvalidIsoCurveCount, data.IsoCurveCount, data.ParentName), this);
-                                    return;
-                                }
-                                // localBreps is reassigned to the joined Breps. Later rows and the
-                                // union Brep used for trace stiffeners then work on the joined
-                                // set, not the original plate Breps.
-                                localBreps = localBreps.JoinBreps();
+                                    data.StiffenerAxis = AxisType.NA;
+                                    continue;
+                                }
+                                // The joined Breps are kept apart from localBreps, so later rows
+                                // and the union Brep used for trace stiffeners still work on the
+                                // original plate Breps.
+                                List<Brep> joinedBreps = localBreps.JoinBreps();
                                 (List<Tuple<double, Point3d>> isoPoints, List<IsoCurveData> isoCurves) =
-                                    this.GetIsoCurvePlacements(localBreps, data, data.IsoCurveCount.Value);
-                                generatedStiffeners = Stiffener3d.CreateAlongIsoCurves(localBreps, data, lAxis, isoPoints,
+                                    this.GetIsoCurvePlacements(joinedBreps, data, data.IsoCurveCount.Value);
+                                generatedStiffeners = Stiffener3d.CreateAlongIsoCurves(joinedBreps, data, lAxis, isoPoints,
                                     isoCurves, profile, flangeOffset, data.Orientation);
                             }
                             else
@@ -486,7 +486,8 @@
                     }
 
                     // All plate Breps are appended into one Brep, so each trace extrusion can be
-                    // intersected against the whole surface in a single call.
+                    // intersected against the whole surface in a single call. These are the Breps
+                    // as gathered from the plates, whether or not a row used iso-curves.
                     Brep unionBrep = new Brep();
                     foreach (Brep localBrep in localBreps)
                     {
